A search comes back in one piece today. When a directory caps how many entries one search may return, a larger result ends with a nonzero result code, the call throws, and the entries already received are lost. Callers need a way to read a result of any size in pages whose size they choose, receiving entries as pages arrive. They must be able to run other operations on the same connection meanwhile, or stop early without leaving the directory holding the rest. A directory that cannot page must fail with a code callers can test. Existing searches must behave as now.

Chercher asks for everything at once. It sends zero for both the size limit and the time limit, which only says that the client sets no limit of its own. A directory is free to impose one, and many do for ordinary accounts. When that happens the entries arrive normally, followed by a SearchResultDone carrying a nonzero code, and the comment at that point already admits the consequence: VerifierResultat throws and the list built so far is lost. The caller cannot raise the limit or ask for what comes next.

Take a directory that caps a search at 1000 entries and a filter matching 2500. Under the present lines, 1000 entries are decoded into entrees, then the done message arrives with code 4, sizeLimitExceeded in RFC 4511, and the caller gets an exception and no entries. Repeating the call gives the same outcome. The only workaround is to split the filter by hand, which depends on how the data happens to be distributed.

Returning the partial list instead of throwing would be the smallest change, but it is the wrong one. It would change what Chercher does for its present callers, and a silently shortened list is worse than an error. The standard answer is the simple paged results control of RFC 2696: the client sends the same search with a page size and a cookie, and the directory hands back a new cookie until nothing remains. That belongs here because this class composes the messages itself, and nothing outside it can attach a control.

I add it as a separate method, ChercherParPages, rather than paging inside Chercher. Callers often use Chercher to read one entry at base scope, and a control there would change every request on the wire for no gain. A directory without paging support would also begin refusing searches that work today. So Chercher keeps its signature, its request and its exceptions, and merely delegates to two helpers: one that builds the SearchRequest body and one that reads entries up to the done message.

Sharing the body builder matters for more than tidiness. RFC 2696 requires each follow-up request to repeat the original search, with only the message ID, the cookie and possibly the page size differing. I therefore encode the body once and hand the same BRIDATOLdapBer to Envoyer for each page. Construit copies the child's bytes into the parent, so sending the body does not alter it, and enumerating the result a second time starts a clean search with an empty cookie.

A control sits after the operation in the LDAPMessage, under context tag [0], so Envoyer gains an optional argument and writes 0xA0 only when it is given. Every other operation omits it and sends the same bytes as before. For a first page of 500, the control value is a SEQUENCE holding the integer 500 and an empty OCTET STRING, which is 30 06 02 02 01 F4 04 00. That is wrapped as an OCTET STRING next to the control's object identifier and a criticality flag.

I mark the control critical. If it were optional, a directory that does not know it could ignore it, answer as for a plain search and hit its cap again. When critical, it has to refuse with unavailableCriticalExtension, code 12. Since a caller may reasonably want to fall back to Chercher in that case, the code gets a named constant beside the three already there. The flag needs a BOOLEAN writer, where true must be 0xFF in LDAP, and the typesOnly field can use the same writer, still producing a single zero byte.

On the way back, LireReponse parses the ID and the operation and drops whatever follows. I make it also hand out the message reader, which by then stands just after the operation. I deliberately do not parse the controls there: today trailing elements never cause a failure, and an odd control on a bind or modify response should not begin to raise one. Only the paging code looks at them. Resultat and Chercher discard the extra value.

To find the cookie, I look through the controls for the paging identifier, skip a criticality flag if the directory includes one, and read the size estimate and the cookie. Other controls are passed over. If no paging control comes back with a successful result, I treat the search as complete, because without a cookie there is nothing to continue with. A paging control whose value is not an OCTET STRING raises code 2, as the other malformed replies do.

The end of the loop depends on the cookie alone and never on the number of entries. A directory may return a short or even empty page together with a cookie, for instance when it has filtered out candidates, and stopping there would bring back the silent truncation. With the 2500 entries above and pages of 500, five full pages would normally suffice, the fifth carrying an empty cookie; a directory that only notices the end one request later costs a sixth, empty page and the result is the same.

The method returns a lazy sequence rather than a list. A result too large for one answer is often one that a caller would rather not hold in memory whole, and the usual job is to act on each entry. Each page is read up to its done message before its first entry is yielded, so the stream is idle while the caller's loop body runs, and a Modifier or another Chercher on the same connection is safe there. The price is that the connection must stay open during the enumeration, which the documentation says. The page size and the filter are still checked at the call itself, since the public method is not the iterator: a size of 0 gives ArgumentOutOfRangeException at once, before anything is sent.

Stopping early needs care. A directory may hold state for an unfinished paged search, and RFC 2696 lets the client release it by sending the last cookie with a page size of zero. A finally block in the iterator does that when a cookie is still pending, whether the caller breaks out or its loop body throws. The cookie is cleared before each request and set again only after a complete reply, so a failed page never triggers a second exchange that would mask the first exception. Errors during the release itself are swallowed, as Dispose does for the unbind, because the caller has nothing left to do about them.

There are limits I accept. If a later page fails, the exception reaches the caller after earlier entries have already been delivered, so a consumer that needs all or nothing must collect them first. Entries that change between pages may or may not show up, which is inherent to paging. References to other directories remain unfollowed in both methods.

A test against a small scripted server on a local socket should pin down several things. Chercher must emit the same bytes as before, with no 0xA0 element. A paged search over three pages must return every entry in order, echo each cookie unchanged and use a fresh message ID each time. An empty page with a cookie must not end the loop, an early break must send one request with size zero, and finishing the last page must send none. Code 12 must surface through Code, and a Modifier issued from within the loop must succeed.

@@ -5,7 +5,8 @@
  * LireReponse reads one whole message back and hands its operation to BRIDATOLdapLecteurBer for
  * parsing. Text search filters are turned into BER by BRIDATOLdapFiltreBer, and nonzero result
  * codes or malformed replies become BRIDATOLdapException. One request is in flight at a time: each
- * call sends, then blocks reading until its own response arrives.
+ * call sends, then blocks reading until its own response arrives. ChercherParPages does so once per
+ * page, as its result is enumerated, with the paging control of RFC 2696 added to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Result codes the caller may test on Code; the values are those of RFC 4511 for
-        /// noSuchObject, invalidCredentials and entryAlreadyExists.
-        /// </summary>
+        /// unavailableCriticalExtension (here, a directory without paging), noSuchObject,
+        /// invalidCredentials and entryAlreadyExists.
+        /// </summary>
+        public const int ExtensionCritiqueRefusee = 12;
         public const int PasDObjet = 32;
         public const int AuthentificationRefusee = 49;
         public const int DejaExistant = 68;
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// Client LDAP v3 (RFC 4511) minimal sur une connexion TCP, synchrone et sans fil d'arrière-plan : liaison simple,
-    /// recherche (filtres RFC 4515), ajout, modification, suppression, déliaison. Une requête à la fois ; la réponse est
+    /// recherche (filtres RFC 4515) en une fois ou par pages (RFC 2696), ajout, modification, suppression, déliaison.
+    /// Une requête à la fois ; la réponse est
     /// lue avant la requête suivante. Dispose envoie la déliaison et ferme la connexion.
     /// </summary>
     public sealed class BRIDATOLdapConnexion : IDisposable
@@ -115,6 +119,11 @@
         /// and ID 0, reserved for unsolicited notifications, is never sent.
         /// </summary>
         private int numero;
+        /// <summary>
+        /// Object identifier of the simple paged results control (RFC 2696); it names the control
+        /// in the request and in the response.
+        /// </summary>
+        private const string ControlePages = "1.2.840.113556.1.4.319";
 
         public BRIDATOLdapConnexion(string hote, int port, int delaiMs = 30000)
         {
@@ -170,6 +179,96 @@
         /// <summary>Entrées du filtre sous la base, avec les attributs demandés (tous si aucun)</summary>
         public List<BRIDATOLdapEntree> Chercher(string baseDN, BRIDATOLdapPortee portee, string filtre, params string[] attributs)
         {
+            int id = Envoyer(0x63, DemandeRecherche(baseDN, portee, filtre, attributs));
+            return LireEntrees(id, out _);
+        }
+
+        /// <summary>
+        /// Même recherche que Chercher, mais lue par pages de taillePage entrées au plus (RFC 2696), pour les résultats
+        /// que l'annuaire refuse de rendre en une fois. Les pages sont demandées au fil de l'énumération : la connexion
+        /// doit rester ouverte jusqu'à sa fin, et peut servir à d'autres opérations entre deux entrées. Un annuaire
+        /// sans pagination répond par l'erreur ExtensionCritiqueRefusee.
+        /// </summary>
+        public IEnumerable<BRIDATOLdapEntree> ChercherParPages(string baseDN, BRIDATOLdapPortee portee, string filtre, int taillePage, params string[] attributs)
+        {
+            // This method is not the iterator itself, so a bad size or filter fails at the call
+            // and not at the first entry.
+            if (taillePage < 1)
+                throw new ArgumentOutOfRangeException(nameof(taillePage), "La taille de page doit être au moins 1");
+            return EnumererPages(DemandeRecherche(baseDN, portee, filtre, attributs), taillePage);
+        }
+
+        /// <summary>Ajoute une entrée avec ses attributs</summary>
+        public void Ajouter(string dn, IEnumerable<KeyValuePair<string, string[]>> attributs)
+        {
+            BRIDATOLdapBer demande = new BRIDATOLdapBer();
+            // AddRequest body: the DN, then a SEQUENCE of attributes, each a SEQUENCE built by
+            // Attribut from its name and its SET of values.
+            demande.Texte(dn);
+            BRIDATOLdapBer liste = new BRIDATOLdapBer();
+            foreach (KeyValuePair<string, string[]> attribut in attributs)
+                liste.Construit(0x30, Attribut(attribut.Key, attribut.Value));
+            demande.Construit(0x30, liste);
+            // 0x68 and 0x69 are the AddRequest and AddResponse tags; adding a DN that already
+            // exists fails with code 68.
+            Resultat(Envoyer(0x68, demande), 0x69);
+        }
+
+        /// <summary>Modifie les attributs d'une entrée (toutes les modifications ou aucune)</summary>
+        public void Modifier(string dn, IEnumerable<BRIDATOLdapModification> modifications)
+        {
+            BRIDATOLdapBer demande = new BRIDATOLdapBer();
+            demande.Texte(dn);
+            BRIDATOLdapBer liste = new BRIDATOLdapBer();
+            // Each change is a SEQUENCE of the operation ENUMERATED and the attribute with its
+            // values, sent in the order given; the directory applies them as one unit.
+            foreach (BRIDATOLdapModification m in modifications)
+            {
+                BRIDATOLdapBer changement = new BRIDATOLdapBer();
+                changement.Enumere(m.Operation);
+                changement.Construit(0x30, Attribut(m.Attribut, m.Valeurs));
+                liste.Construit(0x30, changement);
+            }
+            demande.Construit(0x30, liste);
+            Resultat(Envoyer(0x66, demande), 0x67);
+        }
+
+        /// <summary>Déliaison puis fermeture de la connexion</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The unbind is attempted only while the socket reports being connected; it takes
+                // a fresh ID and no reply is read.
+                if (tcp.Connected)
+                {
+                    BRIDATOLdapBer message = new BRIDATOLdapBer();
+                    message.Entier(++numero);
+                    // UnbindRequest is primitive APPLICATION 2 (0x42) with empty NULL content.
+                    message.Primitif(0x42, new byte[0]);
+                    EnvoyerMessage(message);
+                }
+            }
+            catch (Exception)
+            {
+                // connexion déjà coupée
+            }
+            // The stream and socket are closed even when sending the unbind failed, because the
+            // catch above swallows that error.
+            flux?.Dispose();
+            tcp.Close();
+        }
+
+        #endregion
+
+        #region Recherches
+
+        /// <summary>
+        /// Builds the SearchRequest body shared by Chercher and ChercherParPages; sending it does
+        /// not alter it, so the same body serves for every page.
+        /// </summary>
+        private static BRIDATOLdapBer DemandeRecherche(string baseDN, BRIDATOLdapPortee portee, string filtre, string[] attributs)
+        {
             BRIDATOLdapBer demande = new BRIDATOLdapBer();
             demande.Texte(baseDN ?? "");
             // The fields must follow the SearchRequest order: base, scope, derefAliases,
@@ -178,7 +277,7 @@
             demande.Enumere(0); // derefAliases : jamais
             demande.Entier(0);  // pas de limite de nombre
             demande.Entier(0);  // ni de durée
-            demande.Primitif(0x01, new byte[] { 0 }); // typesOnly faux
+            demande.Booleen(false); // typesOnly faux
             // A null or blank filter falls back to (objectClass=*), which matches every entry; the
             // filter bytes are already encoded and are appended raw.
             demande.Ecrire(BRIDATOLdapFiltreBer.Encoder(string.IsNullOrWhiteSpace(filtre) ? "(objectClass=*)" : filtre));
@@ -188,33 +287,23 @@
             // An empty attribute list is still sent as an empty SEQUENCE, which the directory
             // reads as a request for all user attributes.
             demande.Construit(0x30, liste);
-            // The ID is kept so that the loop below only accepts responses to this search.
-            int id = Envoyer(0x63, demande);
-
+            return demande;
+        }
+
+        /// <summary>
+        /// Reads the answers to search id up to its SearchResultDone; suite is what follows the
+        /// operation in that last message, where the response controls are.
+        /// </summary>
+        private List<BRIDATOLdapEntree> LireEntrees(int id, out BRIDATOLdapLecteurBer suite)
+        {
             List<BRIDATOLdapEntree> entrees = new List<BRIDATOLdapEntree>();
             // A search answers with any number of entries (0x64) and references (0x73), then one
             // SearchResultDone (0x65), which ends the loop.
             while (true)
             {
-                BRIDATOLdapLecteurBer operation = LireReponse(id, out int tag);
+                BRIDATOLdapLecteurBer operation = LireReponse(id, out int tag, out suite);
                 if (tag == 0x64)
-                {
-                    BRIDATOLdapEntree entree = new BRIDATOLdapEntree { DN = operation.LireTexte() };
-                    BRIDATOLdapLecteurBer attrs = operation.LireConstruit(0x30);
-                    while (!attrs.Fin)
-                    {
-                        BRIDATOLdapLecteurBer attribut = attrs.LireConstruit(0x30);
-                        string nom = attribut.LireTexte();
-                        BRIDATOLdapLecteurBer valeurs = attribut.LireConstruit(0x31);
-                        // When the directory lists an attribute twice, even with different case,
-                        // the values are appended to one list rather than replacing the first.
-                        if (!entree.Attributs.TryGetValue(nom, out List<byte[]> liste2))
-                            entree.Attributs[nom] = liste2 = new List<byte[]>();
-                        while (!valeurs.Fin)
-                            liste2.Add(valeurs.LireOctets(0x04));
-                    }
-                    entrees.Add(entree);
-                }
+                    entrees.Add(LireEntree(operation));
                 else if (tag == 0x73)
                 {
                     // référence vers un autre annuaire : non suivie
@@ -231,65 +320,131 @@
             }
         }
 
-        /// <summary>Ajoute une entrée avec ses attributs</summary>
-        public void Ajouter(string dn, IEnumerable<KeyValuePair<string, string[]>> attributs)
-        {
-            BRIDATOLdapBer demande = new BRIDATOLdapBer();
-            // AddRequest body: the DN, then a SEQUENCE of attributes, each a SEQUENCE built by
-            // Attribut from its name and its SET of values.
-            demande.Texte(dn);
-            BRIDATOLdapBer liste = new BRIDATOLdapBer();
-            foreach (KeyValuePair<string, string[]> attribut in attributs)
-                liste.Construit(0x30, Attribut(attribut.Key, attribut.Value));
-            demande.Construit(0x30, liste);
-            // 0x68 and 0x69 are the AddRequest and AddResponse tags; adding a DN that already
-            // exists fails with code 68.
-            Resultat(Envoyer(0x68, demande), 0x69);
-        }
-
-        /// <summary>Modifie les attributs d'une entrée (toutes les modifications ou aucune)</summary>
-        public void Modifier(string dn, IEnumerable<BRIDATOLdapModification> modifications)
-        {
-            BRIDATOLdapBer demande = new BRIDATOLdapBer();
-            demande.Texte(dn);
-            BRIDATOLdapBer liste = new BRIDATOLdapBer();
-            // Each change is a SEQUENCE of the operation ENUMERATED and the attribute with its
-            // values, sent in the order given; the directory applies them as one unit.
-            foreach (BRIDATOLdapModification m in modifications)
-            {
-                BRIDATOLdapBer changement = new BRIDATOLdapBer();
-                changement.Enumere(m.Operation);
-                changement.Construit(0x30, Attribut(m.Attribut, m.Valeurs));
-                liste.Construit(0x30, changement);
-            }
-            demande.Construit(0x30, liste);
-            Resultat(Envoyer(0x66, demande), 0x67);
-        }
-
-        /// <summary>Déliaison puis fermeture de la connexion</summary>
-        public void Dispose()
-        {
+        private static BRIDATOLdapEntree LireEntree(BRIDATOLdapLecteurBer operation)
+        {
+            BRIDATOLdapEntree entree = new BRIDATOLdapEntree { DN = operation.LireTexte() };
+            BRIDATOLdapLecteurBer attrs = operation.LireConstruit(0x30);
+            while (!attrs.Fin)
+            {
+                BRIDATOLdapLecteurBer attribut = attrs.LireConstruit(0x30);
+                string nom = attribut.LireTexte();
+                BRIDATOLdapLecteurBer valeurs = attribut.LireConstruit(0x31);
+                // When the directory lists an attribute twice, even with different case, the
+                // values are appended to one list rather than replacing the first.
+                if (!entree.Attributs.TryGetValue(nom, out List<byte[]> liste))
+                    entree.Attributs[nom] = liste = new List<byte[]>();
+                while (!valeurs.Fin)
+                    liste.Add(valeurs.LireOctets(0x04));
+            }
+            return entree;
+        }
+
+        private IEnumerable<BRIDATOLdapEntree> EnumererPages(BRIDATOLdapBer demande, int taillePage)
+        {
+            // The first request carries an empty cookie; the directory then returns one with each
+            // page, and an empty one with the last.
+            byte[] temoin = new byte[0];
             try
             {
-                // The unbind is attempted only while the socket reports being connected; it takes
-                // a fresh ID and no reply is read.
-                if (tcp.Connected)
+                do
                 {
-                    BRIDATOLdapBer message = new BRIDATOLdapBer();
-                    message.Entier(++numero);
-                    // UnbindRequest is primitive APPLICATION 2 (0x42) with empty NULL content.
-                    message.Primitif(0x42, new byte[0]);
-                    EnvoyerMessage(message);
+                    // The page is read completely before its first entry is handed out, so the
+                    // caller may use the connection between two entries.
+                    foreach (BRIDATOLdapEntree entree in LirePage(demande, taillePage, ref temoin))
+                        yield return entree;
                 }
+                // Only the cookie tells the end: a page may be short or empty and still have a
+                // successor.
+                while (temoin.Length > 0);
+            }
+            finally
+            {
+                // A cookie is left only when the caller stops before the last page.
+                if (temoin.Length > 0)
+                    AbandonnerPages(demande, temoin);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that follows temoin and replaces temoin with the cookie received; it
+        /// stays empty if the request fails, so that nothing is abandoned after an error.
+        /// </summary>
+        private List<BRIDATOLdapEntree> LirePage(BRIDATOLdapBer demande, int taille, ref byte[] temoin)
+        {
+            BRIDATOLdapBer controles = ControlePagination(taille, temoin);
+            temoin = new byte[0];
+            int id = Envoyer(0x63, demande, controles);
+            List<BRIDATOLdapEntree> entrees = LireEntrees(id, out BRIDATOLdapLecteurBer suite);
+            temoin = LireTemoin(suite);
+            return entrees;
+        }
+
+        /// <summary>
+        /// Lets the directory release an unfinished paged search: RFC 2696 does this with the last
+        /// cookie and a page size of zero.
+        /// </summary>
+        private void AbandonnerPages(BRIDATOLdapBer demande, byte[] temoin)
+        {
+            try
+            {
+                LirePage(demande, 0, ref temoin);
             }
             catch (Exception)
             {
-                // connexion déjà coupée
-            }
-            // The stream and socket are closed even when sending the unbind failed, because the
-            // catch above swallows that error.
-            flux?.Dispose();
-            tcp.Close();
+                // abandon refusé ou connexion déjà coupée : l'appelant n'attend plus rien
+            }
+        }
+
+        /// <summary>
+        /// Builds the control list holding the paging control alone: its identifier, its
+        /// criticality, then an OCTET STRING wrapping SEQUENCE { size, cookie }.
+        /// </summary>
+        private static BRIDATOLdapBer ControlePagination(int taille, byte[] temoin)
+        {
+            BRIDATOLdapBer champs = new BRIDATOLdapBer();
+            champs.Entier(taille);
+            champs.Primitif(0x04, temoin);
+            BRIDATOLdapBer valeur = new BRIDATOLdapBer();
+            valeur.Construit(0x30, champs);
+            BRIDATOLdapBer controle = new BRIDATOLdapBer();
+            controle.Texte(ControlePages);
+            // Critical: a directory without paging must refuse the search rather than ignore the
+            // control and cut the result short.
+            controle.Booleen(true);
+            controle.Construit(0x04, valeur);
+            BRIDATOLdapBer controles = new BRIDATOLdapBer();
+            controles.Construit(0x30, controle);
+            return controles;
+        }
+
+        /// <summary>
+        /// Finds the paging cookie among the response controls; without a paging control the
+        /// result is complete and the cookie is empty.
+        /// </summary>
+        private static byte[] LireTemoin(BRIDATOLdapLecteurBer suite)
+        {
+            while (!suite.Fin)
+            {
+                BRIDATOLdapLecteurBer controles = suite.LireSuivant(out int tag);
+                if (tag != 0xA0)
+                    continue;
+                while (!controles.Fin)
+                {
+                    BRIDATOLdapLecteurBer controle = controles.LireConstruit(0x30);
+                    if (controle.LireTexte() != ControlePages)
+                        continue;
+                    // The criticality BOOLEAN is optional and stands before the value.
+                    BRIDATOLdapLecteurBer valeur = controle.LireSuivant(out int tagValeur);
+                    if (tagValeur == 0x01)
+                        valeur = controle.LireSuivant(out tagValeur);
+                    if (tagValeur != 0x04)
+                        throw new BRIDATOLdapException(2, "Contrôle de pagination LDAP mal formé");
+                    BRIDATOLdapLecteurBer champs = valeur.LireConstruit(0x30);
+                    champs.LireEntier(0x02); // estimation du total : non utilisée
+                    return champs.LireOctets(0x04);
+                }
+            }
+            return new byte[0];
         }
 
         #endregion
@@ -313,14 +468,17 @@
 
         /// <summary>
         /// Puts a fresh message ID before the operation body, which sits under its APPLICATION tag,
-        /// and sends it; the returned ID is what LireReponse waits for.
-        /// </summary>
-        private int Envoyer(int tagOperation, BRIDATOLdapBer operation)
+        /// and sends it; the returned ID is what LireReponse waits for. Request controls, if any,
+        /// follow the operation under context tag [0] (0xA0).
+        /// </summary>
+        private int Envoyer(int tagOperation, BRIDATOLdapBer operation, BRIDATOLdapBer controles = null)
         {
             int id = ++numero;
             BRIDATOLdapBer message = new BRIDATOLdapBer();
             message.Entier(id);
             message.Construit(tagOperation, operation);
+            if (controles != null)
+                message.Construit(0xA0, controles);
             EnvoyerMessage(message);
             return id;
         }
@@ -343,7 +501,7 @@
         /// </summary>
         private void Resultat(int id, int tagAttendu)
         {
-            BRIDATOLdapLecteurBer operation = LireReponse(id, out int tag);
+            BRIDATOLdapLecteurBer operation = LireReponse(id, out int tag, out _);
             if (tag != tagAttendu)
                 throw new BRIDATOLdapException(2, "Réponse LDAP inattendue (0x" + tag.ToString("x2") + ")");
             VerifierResultat(operation);
@@ -389,8 +547,8 @@
             }
         }
 
-        /// <summary>Réponse suivante de la requête id : l'opération (tag et contenu)</summary>
-        private BRIDATOLdapLecteurBer LireReponse(int id, out int tag)
+        /// <summary>Réponse suivante de la requête id : l'opération (tag et contenu) et la suite du message (contrôles)</summary>
+        private BRIDATOLdapLecteurBer LireReponse(int id, out int tag, out BRIDATOLdapLecteurBer suite)
         {
             // Messages whose ID differs from the one awaited are read in full and dropped, which
             // keeps the stream aligned on message boundaries.
@@ -411,7 +569,12 @@
                 if (recu == 0)
                     throw new BRIDATOLdapException(52, "L'annuaire a fermé la connexion");
                 if (recu == id)
+                {
+                    // The message reader now stands just after the operation; the rest is handed
+                    // over unparsed, since only paged searches look at it.
+                    suite = message;
                     return operation;
+                }
             }
         }
 
@@ -501,6 +664,9 @@
         public void Entier(long valeur) => Primitif(0x02, EntierOctets(valeur));
 
         public void Enumere(int valeur) => Primitif(0x0A, EntierOctets(valeur));
+
+        /// <summary>LDAP requires true to be sent as 0xFF (RFC 4511 § 5.1), not as any nonzero byte.</summary>
+        public void Booleen(bool valeur) => Primitif(0x01, new byte[] { (byte)(valeur ? 0xFF : 0) });
 
         /// <summary>
         /// Produces minimal big-endian two's complement: bytes are prepended until the rest is only
